Once meditation starts, pressing the skill button again does nothing until the full active time has run out. Players should be able to end a meditation session early with a second press. The skill should then go straight into its normal cooldown, just as when the time expires.

Today InvokeSkill only starts the skill when it is unlocked and neither bActive nor bCooldown is set. A press while the skill is running falls through both the tutorial check and the start branch and is silently ignored. StartSkill keeps rescheduling itself every 0.1 s until fCooltime drops to 0 or below, and only then does it hide gSkillObj, set bCooldown and start StartCoolTime. The player has no way to leave the active phase early.

The transition into cooldown is written inline at the end of StartSkill. Rather than copy those lines into InvokeSkill, I move them into one private method, EnterCooldown, and call it from both places. Then the early stop and the natural end use exactly the same flags, gauge values and cooldown length and cannot drift apart. I considered a shorter cooldown on an early stop, but nothing in the skill tables suggests one. The full DEFINE.fSkillCoolTime keeps the balance as it is.

The new branch goes in InvokeSkill after the tutorial step and before the start branch. It requires bUnlock, bActive and not bCooldown. It first calls StopCoroutine("StartSkill") so the pending tick, which is waiting on its 0.1 s yield, cannot add energy again or restart the chain. Then it enters cooldown and returns. Presses during cooldown still do nothing, because bCooldown blocks both branches. A session resumed through SetState's bFirst path also starts StartSkill by name, so the same stop works there. Energy already granted stays granted.

Example: the level's active time is 15 s and the player presses again with 7.5 s left. Right now the press has no effect and about 75 more ticks of touch energy follow. With the change, the ticks stop at once, gSkillObj hides, imgGuage fills to 1, fCooltime becomes the cooldown length and StartCoolTime begins. A single press behaves as before. A test should press InvokeSkill twice and check that bCooldown is true, gSkillObj is inactive and GLOBAL.fEnergy no longer grows.

@@ -31,6 +31,15 @@
                 GLOBAL.bTuto)
             {
                 Tuto.TutoMgr.Inst.NextTuto();
+            }
+
+            // Pressing again while the skill is active ends the session early and goes straight
+            // to the normal cooldown.
+            if (bUnlock && GLOBAL.skills[(int)type].bActive && !GLOBAL.skills[(int)type].bCooldown)
+            {
+                StopCoroutine("StartSkill");
+                EnterCooldown();
+                return;
             }
 
             //몇테레이션이지?
@@ -208,20 +217,29 @@
             // Repeated 0.1 subtractions drift in float, so the test is <= 0, never == 0.
             if (GLOBAL.skills[(int)type].fCooltime <= 0)
             {
-                gSkillObj.SetActive(false);
-                GLOBAL.skills[(int)type].bCooldown = true;
-                imgGuage.fillAmount = 1;
-                imgGuageActive.fillAmount = 0;
-
-                // The switch to cooldown reloads fCooltime with the cooldown length before the
-                // cooldown coroutine reads it.
-                GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
-                StartCoroutine("StartCoolTime");
+                EnterCooldown();
             }
             else
             {
                 StartCoroutine("StartSkill");
             }
+        }
+
+        /// <summary>
+        /// Ends the active phase and starts the cooldown. Used both when the active time runs out
+        /// and when the player stops the skill early.
+        /// </summary>
+        void EnterCooldown()
+        {
+            gSkillObj.SetActive(false);
+            GLOBAL.skills[(int)type].bCooldown = true;
+            imgGuage.fillAmount = 1;
+            imgGuageActive.fillAmount = 0;
+
+            // The switch to cooldown reloads fCooltime with the cooldown length before the
+            // cooldown coroutine reads it.
+            GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
+            StartCoroutine("StartCoolTime");
         }
 
 
